Scanning a container label on the container selection page is unreliable. The scan only checks the same list that the search text narrows, an unknown number gets no response at all, and when a number fits several containers the first one is opened without a word.

A scan should find any loaded container whatever the search text, and refresh from the service once before giving up. It should alert the user when nothing fits, and let them choose when several do. If the refresh fails, its own error is enough. Further container scans during a running lookup should be ignored.

The receiving flow depends on a scan landing on the right container, and today's lookup is a single `FirstOrDefault` over `ListItems` that compares the scanned value with `InternalContainerNumber` and `ActualContainerNumber`. If it finds something, it executes `ItemSelectedCommand`. If it finds nothing, the method simply ends. I see three separate weaknesses in that one statement, and they belong together because each decides what a scan means.

The first is where it looks. `ListItems` is also the object on which `FilterList` calls `Filter` and `ClearFilter`, so its enumeration probably yields only what passes the current search. Someone who has typed part of one number and then scans a different label would get no match, although the container is loaded. The scan is the stronger statement of intent and should not depend on leftover search text.

The second is silence. For a location or traceable item barcode the user gets an alert with an error sound, but an unknown container number produces nothing. On a handheld that looks the same as a scan that never registered, so the natural reaction is to scan again. A container added on the service after the page loaded falls into this hole too: it exists, but the page does not know it yet.

The third is the quiet choice of the first hit. The condition joins two number fields with an or, so one value can fit two records. Take container A with internal number C100 and container B with internal number C101, both with actual number X900. Scanning X900 today opens whichever comes first, and as the load orders by `RequestedDeliveryDate`, that is the one with the earlier date. The user may then receive against the wrong record without noticing.

To look past the filter I keep the result of the last successful load in a field of its own, `loadedContainers`, filled in `LoadDataInternal`. The alternative is to call `ClearFilter` before searching `ListItems`, but that throws away the user's search even when the scan finds nothing, and it makes the lookup depend on how the collection applies its filter. The view model is registered as transient, so the field belongs to one instance and there is no sharing between pages to think about. Filling it requires `ToList`, which also means the sort runs inside the existing try block, so an error while ordering is reported there like any other load error.

On a miss I call `LoadData(true)`, the same call the POReceived subscription makes, and search once more. With C205 missing from the loaded containers, the present code ends up with a null `container` and does nothing. With the new code the list is refreshed; if C205 is now there, its receive page opens, and if not, the user reads "No container with number C205 was found." together with the error sound. One refresh is enough, since repeating it would only delay the answer. I rely on `LoadData(true)` reaching `LoadDataInternal`, which is probably so but still has to be checked, especially when another load is already running.

A failed refresh needs care. `LoadDataInternal` catches the exception, hands it to the error handler and returns null. If the scan then also claimed that the container was not found, that would be a false statement on top of a real error. So the load records its outcome in `lastLoadFailed`, and the lookup stops quietly after a failure that has already been reported. I do not empty `loadedContainers` in that case: a scan that matches a container from the last good load should still open it, without waiting for a service that may be down.

For several matches I want the user to choose from the list they already know rather than from a new dialog. The scanned number is remembered in `scannedNumber`, and `FilterList` shows exactly the containers carrying it. In the X900 example the list shrinks to A and B, an alert says that 2 containers carry the number, and a tap on either goes through the normal command. Reusing the search text for this would be tempting, but `SearchFunction` decides its matches by its own rules, and those need not be the exact comparison the scan uses.

That narrowing must not trap the user. It ends in three ways: the search text changes, another container scan starts, or one of the containers is selected. The `FilterText` handler forgets the number before it refilters, so typing always behaves as it does now. The other two go through `ClearScannedNumber`, which reruns `FilterList` only when there was a number to forget. Any search text still present therefore applies again afterwards instead of being lost. Ordinary taps without a pending scan do not refilter at all.

Since `FilterList` hands a lambda to `ListItems.Filter`, I copy the number into a local first. If the collection keeps the predicate and evaluates it again later, for instance as items are added, it must not read a field that has been reset to null in the meantime. The comparison itself sits in `HasNumber`, which both the lookup and the filter use, so the containers counted in the alert and the ones listed follow the same rule. It stays the exact, case-sensitive equality of today.

The refresh makes the lookup asynchronous, and `HandleScan` has to await it. Its signature is already `async Task`, so whoever passes scans in, which the selection page probably does as it is a scan handler itself, needs no change. The wait does open a window, though: an impatient second scan of the same label could start its own refresh and push a second receive page. The `isLookingUpScan` flag makes the lookup ignore container scans until the running one is finished, and a finally block releases it even after an exception or the early return.

The flag covers the lookup, not the page push, because `ItemSelectedCommand.Execute` returns before its async body completes. Two fast scans of a number that is already loaded can still behave as they do now. Blocking that would mean changing the command that taps use as well, which goes beyond what a scan should mean. An empty scanned value is also still compared literally, as it is now.

Tests should pin the four outcomes with a fake data service. A single match opens one page even while the search text excludes that container. A number that appears only in the second service answer opens after exactly one extra load. A number in neither answer raises the not-found alert and opens nothing. Two containers sharing an actual number raise the alert, leave only those two listed and open nothing until one is selected.

Beyond that, I would check the transitions. Changing the search text after an ambiguous scan must bring back the ordinary filter, and selecting one of the candidates must do the same. A service that throws during the refresh must lead to one reported error and no not-found alert, and a following scan of a container from the earlier load must still open it. Finally, a second scan issued while the fake service is held pending must not cause another load, and a scan after its release must work normally.

@@ -2,8 +2,9 @@
  * Lists distribution containers for receiving and opens a receive page for the one the user taps,
  * scans or finds by search. Containers come from the data service, ordered by requested delivery
  * date, and a "POReceived" message reloads them. Changes to FilterText re-run FilterList on the
- * list. A scan looks the container up in ListItems and sends it through ItemSelectedCommand, so
- * taps and scans take the same path to the receive page.
+ * list. A scan looks the container up by number among all loaded containers, whatever the filter,
+ * and reloads once on a miss. A single match goes through ItemSelectedCommand, so taps and scans
+ * take the same path to the receive page; several matches narrow the list for the user to choose.
  */
 using Autofac;
 using Obbezo.WM.Classses;
@@ -26,6 +27,14 @@
 
     public class ContainerSelectionVM : WHListWithSearchVM<ObbezoDistContainer>, IScanHandler
     {
+        // Every container of the last successful load, in list order and untouched by any filter.
+        private List<ObbezoDistContainer> loadedContainers = new List<ObbezoDistContainer>();
+        private bool lastLoadFailed;
+
+        // Number of a scan that fits several containers; while it is set, only those are listed.
+        private string scannedNumber;
+        private bool isLookingUpScan;
+
         public ContainerSelectionVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
             try
@@ -53,12 +62,23 @@
         {
             if(e.PropertyName == "FilterText")
             {
+                // A new search replaces the choice left over from an ambiguous scan.
+                this.scannedNumber = null;
                 FilterList();
             }
         }
 
         protected override void FilterList()
         {
+            // A scan that fits several containers takes precedence over the search text. The
+            // number is copied so that the predicate does not follow later changes of the field.
+            if (this.scannedNumber != null)
+            {
+                var number = this.scannedNumber;
+                this.ListItems.Filter(c => HasNumber(c, number));
+                return;
+            }
+
             // An empty or null filter clears any earlier filter rather than applying an
             // always-true predicate.
             if (string.IsNullOrEmpty(FilterText))
@@ -86,12 +106,16 @@
 
                 // OrderBy is stable, so containers with the same delivery date keep the order the
                 // service returned them in.
-                return containers.OrderBy(c => c.RequestedDeliveryDate);
+                this.loadedContainers = containers.OrderBy(c => c.RequestedDeliveryDate).ToList();
+                this.lastLoadFailed = false;
+                return this.loadedContainers;
             }
             catch(Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-                // After the error is reported, null is returned rather than an empty list.
+                // After the error is reported, null is returned rather than an empty list; the
+                // containers of the last good load stay available to scans.
+                this.lastLoadFailed = true;
                 return null;
             }
         }
@@ -109,7 +133,7 @@
                         this.RequestAlert("Invalid Selection", $"Please scan a Container to select it.", "OK", WMSoundPlayer.Sounds.Error);
                         break;
                     default:
-                        SelectByContainer(barcode.Value);
+                        await SelectByContainer(barcode.Value);
                         break;
                 }
             }
@@ -119,22 +143,75 @@
             }
         }
 
-        private void SelectByContainer(string value)
-        {
-            try
-            {
-                // The scanned value is matched against either the internal or the actual container
-                // number, and the first hit wins; when nothing matches, nothing happens and no
-                // alert is shown.
-                var container = this.ListItems.FirstOrDefault(c => c.InternalContainerNumber == value || c.ActualContainerNumber == value);
-                if(container != null)
-                {
-                    this.ItemSelectedCommand.Execute(container);
+        private async Task SelectByContainer(string value)
+        {
+            // A lookup may wait for a reload; scans arriving meanwhile are ignored so that they
+            // neither start another reload nor open a second page.
+            if (this.isLookingUpScan)
+                return;
+
+            this.isLookingUpScan = true;
+            try
+            {
+                ClearScannedNumber();
+
+                var matches = FindByNumber(value);
+                if (matches.Count == 0)
+                {
+                    // The container may be newer than the list, so look once more after a reload.
+                    await LoadData(true);
+
+                    // A failed load has already been reported and says nothing about the number.
+                    if (this.lastLoadFailed)
+                        return;
+
+                    matches = FindByNumber(value);
+                }
+
+                switch (matches.Count)
+                {
+                    case 0:
+                        this.RequestAlert("Container Not Found", $"No container with number {value} was found.", "OK", WMSoundPlayer.Sounds.Error);
+                        break;
+                    case 1:
+                        this.ItemSelectedCommand.Execute(matches[0]);
+                        break;
+                    default:
+                        // The user decides which one is meant; the list shows only the candidates.
+                        this.scannedNumber = value;
+                        FilterList();
+                        this.RequestAlert("Multiple Containers", $"{matches.Count} containers carry number {value}. Please select one from the list.", "OK", WMSoundPlayer.Sounds.Error);
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+            finally
+            {
+                this.isLookingUpScan = false;
+            }
+        }
+
+        private List<ObbezoDistContainer> FindByNumber(string value)
+        {
+            return this.loadedContainers.Where(c => HasNumber(c, value)).ToList();
+        }
+
+        // A label may carry either the internal or the actual container number.
+        private static bool HasNumber(ObbezoDistContainer container, string value)
+        {
+            return container.InternalContainerNumber == value || container.ActualContainerNumber == value;
+        }
+
+        // Ends the choice left by an ambiguous scan and puts the search text back in charge.
+        private void ClearScannedNumber()
+        {
+            if (this.scannedNumber != null)
+            {
+                this.scannedNumber = null;
+                FilterList();
             }
         }
 
@@ -149,6 +226,9 @@
                     return new Command<ObbezoDistContainer>(async (item) => {
 
                         await PushAsync(new ReceiveContainer(item));
+
+                        // The choice is made, so the list is no longer limited to the scan.
+                        ClearScannedNumber();
                 });
             }
                 catch (Exception ex)
